When one driving direction is too tall to fit even on an empty page, the printer leaves that page blank and asks for the next page to start at the same direction. It does this again on every page, so the print never finishes. Such a direction should be printed, clipped, so the rest of the route follows.

DrawPageBody lays out each direction and asks Module1.IsVisible whether a row of that height still fits. On the first row that does not fit it stops and sets NextPageStartingNumber to lastIndexInc + 1. If even the page's first row fails the test, lastIndexInc is still StartingNumber - 1, so the next page is asked to start at the same index. That is right when the section begins partway down a page after other content, because the row will probably fit on a fresh page. But if a row is taller than a whole page body, the same answer comes back every time. Every page is blank and paging never ends.

I could always force the first row of a page, whatever its height. But sections share pages through the paging manager, so that would clip a row that would have fit on the next page. Instead I keep one piece of state, mDeferredStartingNumber. It records the index a page ended on when it printed nothing. When the next page is asked to start at that same index and the first row still does not fit, that page was probably already fresh, so no page will hold the row. In that case the row is printed anyway and is clipped to the page. Rows after the first on a page still break exactly as they do now.

The field starts at -1. At the end of every page it is set again: it holds StartingNumber when the page printed nothing, and -1 otherwise. A forced row therefore clears it at once, and so does a finished print. A print stopped partway may leave a stale value, but it can only match when a later page starts at that same index and its first row also fails. This still needs checking against how the paging manager reuses a section. A test should pin down that an oversized row is deferred exactly once and then printed, and that a normal overflow still moves on.

Example: StartingNumber is 5 and row 5 is taller than any page. Today, every page ends with NextPageStartingNumber 5, with no end. With the fix, the first page still gives 5 and records 5. The next page prints row 5 clipped, breaks on row 6, and gives 6 with the field reset to -1.

@@ -34,9 +34,15 @@
 
             if ( Module1.IsVisible(aGraphics, 1, lineLayout.LineSize.Height) == false )
             {
-               // We have overflowed the page
-               continuePrinting = false;
-               break;
+               if ( index != aPageDetails.StartingNumber ||
+                    mDeferredStartingNumber != aPageDetails.StartingNumber )
+               {
+                  // We have overflowed the page
+                  continuePrinting = false;
+                  break;
+               }
+               // This row was already put off to a new page once and still does not fit, so no
+               // page will hold it; print it clipped rather than leave every page empty.
             }
 
             mLineFormatter.op_MemberSelection().PrintLine( aGraphics, lineLayout, index+1, item, AlternatingBrush );
@@ -55,6 +61,8 @@
             // page starts at the same index.
             nextPageStartingNumber = lastIndexInc + 1;
          }
+         // Remember a row that left this page empty, so the next page prints it even if it is too tall.
+         mDeferredStartingNumber = ( nextPageStartingNumber == aPageDetails.StartingNumber ) ? nextPageStartingNumber : -1;
          aPageDetails.NextPageStartingNumber = nextPageStartingNumber;
       }
 
@@ -106,6 +114,9 @@
 
       private readonly Native.DrivingDirectionsLineFormatterHandle mLineFormatter;
 
+      // Index of a direction that did not fit on the previous page with nothing printed, else -1.
+      private int mDeferredStartingNumber = -1;
+
       #endregion
    }
 }
